A cast device that ignores ICMP but still accepts connections on its cast port is reported as unreachable by CheckNetwork unless the caller opts into the ARP lookup, and ARP says nothing about whether the port answers. Callers should be able to ask, per call, for a TCP connection to the device's own port to be tried when the earlier steps have not found it. They should also be able to choose how long that attempt may wait, with 5000 ms as the default. Calls that don't ask for it must behave exactly as they do today.

The public CheckNetwork decides reachability from one ICMP ping and, when useArpPing is true, from CheckArpNetwork. Nothing in that chain touches the port the device is cast through. A phone or desktop that drops echo requests therefore ends with ok false on a default call, even while its cast port accepts connections. The ARP option only partly helps: as the header comment says, it counts any non-empty arp output as reachable, which is evidence about the neighbour table and not about the service.

The missing probe is already written. The private CheckNetwork(AirDevice a) opens a socket, calls BeginConnect with NetOption.IPAddress and NetOption.Port, and waits on an event. The public method simply never consults it in its fallback step, which goes from the ARP line straight to the log. So the need is mostly to connect the two, plus one thing the private method lacks: its wait is a fixed WaitOne(5000), and five seconds is a long time for a caller that probably checks several devices in a row.

I add two optional parameters at the end of the public method, useTcpConnect defaulting to false and tcpTimeout defaulting to 5000. This follows the shape useArpPing already set, so a caller reads the same kind of switch twice. Running the TCP attempt unconditionally after a failed ping would be simpler, but every check of an absent device could then take up to five seconds longer and some results would flip from false to true for callers who never asked. Replacing the ping with the connect would have the same trouble.

The private method becomes CheckTcpNetwork and takes the timeout as an argument. Two overloads named CheckNetwork, one pinging and one connecting, are awkward once one calls the other, and the new name sits naturally beside CheckArpNetwork. Because it is private, no code outside the class can be calling it by the old name. I keep it private: the option on the public method is enough to reach it.

Order matters only for time. The result is an or of the steps, so whichever fallback succeeds gives true. I put ARP first because it is probably the quicker of the two, and the TCP attempt runs only if ok is still false. A caller who passes both flags should know that a positive ARP answer settles the matter and the port is then never tried; someone who wants the port tried whenever the ping fails should ask for useTcpConnect alone. The parameter documentation says that each step is skipped once the device has been found.

Take a device that drops ping but listens on its port. CheckNetwork(dev, "list") gives false today and still gives false afterwards, since both flags default to false. CheckNetwork(dev, "list", useTcpConnect: true) reaches the connect, the callback sets the event early, Connected is true and the result is true. If the device is switched off and the caller passes tcpTimeout: 800, the wait ends after at most 800 ms, Connected is false and the result is false. With the fixed wait, that same silent device would hold the attempt for the full 5000 ms.

A refused connection still counts as a failure, because the callback fires but Connected stays false. That is right for this option, which asks whether the cast port answers, not whether the host exists. A timeout of -1 means an unlimited wait for WaitOne, so I leave it to the caller to pass something sensible.

Existing source calls compile unchanged because the new parameters come last, though separately built assemblies need recompiling, and any place that converts the method to a delegate still has to be checked. The comments that state 5000 ms need to speak of the argument instead. Tests should pin that the default call ignores an open port when ping fails, that the option turns that same case into true, and that a short timeout against a silent host returns false in roughly that time.

@@ -4,8 +4,9 @@
  * use null-conditional access, so a null device gives false, but IsLAN, IsWAN and both SDK-level
  * checks read the device directly and so need a non-null device. The public CheckNetwork sends one
  * ICMP ping and, only when asked, falls back to CheckArpNetwork, which runs arp through bash and
- * counts non-empty output as reachable. The private CheckNetwork overload instead tries a TCP
- * connect to the device's port and waits up to 5000 ms.
+ * counts non-empty output as reachable. A second fallback, also only when asked, is the private
+ * CheckTcpNetwork, which tries a TCP connect to the device's port and waits up to the time the
+ * caller gives, 5000 ms by default. Each fallback is skipped once an earlier step has succeeded.
  */
 using SeldeVia;
 using Function.Common;
@@ -124,11 +125,12 @@
             return device.Status == AirDeviceStatus.Wan;
         }
         /// <summary>
-        /// 尝试使用Socket检查网络连接.每次5000ms的时间
+        /// 尝试使用Socket检查网络连接，最长等待时间由 timeout 指定
         /// </summary>
         /// <param name="a"></param>
-        /// <returns></returns>
-        private static bool CheckNetwork(AirDevice a)
+        /// <param name="timeout">最长等待时间（毫秒）</param>
+        /// <returns>设备端口在限定时间内连接成功时返回 true</returns>
+        private static bool CheckTcpNetwork(AirDevice a, int timeout)
         {
             bool ok = false;
 
@@ -140,16 +142,16 @@
             {
                 // The connect callback sets this event when the attempt completes, whether it
                 // succeeded or failed; WaitOne then returns early, and otherwise it gives up after
-                // 5000 ms.
+                // timeout milliseconds.
                 ManualResetEvent waitEvent = new ManualResetEvent(initialState: false);
-                //信号关闭，非终止状态，线程等待（等待5000毫秒，如果在规定时间内，没有调用线程的Set方法，将阻止线程继续往下执行；此时，如果在这个限定的时间内，调用了Set方法，则wait // One（5000）也将返回）
+                //信号关闭，非终止状态，线程等待（最多等待timeout毫秒；如果在这个限定的时间内调用了Set方法，则WaitOne（timeout）会提前返回）
 
                 socket.BeginConnect(a.NetOption.IPAddress, a.NetOption.Port, delegate
                 {
                     waitEvent.Set();//set接收通知，有信号通知，使该线程进入激活状态（该线程已获得信号）；并将制定次数之前关闭的线程打开。
                 }, null);
 
-                waitEvent.WaitOne(5000);
+                waitEvent.WaitOne(timeout);
 
                 // If the wait timed out or the connect failed, Connected is false; closing the
                 // socket in finally ends any connect still pending.
@@ -172,13 +174,16 @@
             return ok;
         }
         /// <summary>
-        /// 尝试Ping设备，如果Ping失败使用（useArpPing）指示使用 CheckArpNetwork，用于判断设备网络是否可连接
+        /// 尝试Ping设备，如果Ping失败使用（useArpPing）指示使用 CheckArpNetwork，
+        /// 仍然失败时使用（useTcpConnect）指示尝试连接设备端口，用于判断设备网络是否可连接
         /// </summary>
         /// <param name="dev"></param>
         /// <param name="fromModule"></param>
-        /// <param name="useArpPing"></param>
-        /// <returns></returns>
-        public static bool CheckNetwork(this AirDevice dev, string fromModule, bool useArpPing = false)
+        /// <param name="useArpPing">Ping失败后是否使用Arp检查</param>
+        /// <param name="useTcpConnect">前面的检查都失败后，是否尝试TCP连接设备端口；已检查成功则跳过</param>
+        /// <param name="tcpTimeout">TCP连接的最长等待时间（毫秒），仅在 useTcpConnect 为 true 时有效</param>
+        /// <returns></returns>
+        public static bool CheckNetwork(this AirDevice dev, string fromModule, bool useArpPing = false, bool useTcpConnect = false, int tcpTimeout = 5000)
         {
             bool ok = false;
 
@@ -201,9 +206,12 @@
             {
                 Log.Warning(e, "CheckNetworkErr");
             }
-            // The ARP fallback runs only when the ping failed and useArpPing is true, so by
-            // default a failed ping alone decides the result.
+            // The ARP fallback runs only when the ping failed and useArpPing is true. With both
+            // fallbacks off, as by default, a failed ping alone decides the result.
             if (!ok & useArpPing) ok = dev.CheckArpNetwork();
+            // The TCP connect can block for up to tcpTimeout milliseconds, so it comes last and
+            // runs only when nothing before it has found the device.
+            if (!ok && useTcpConnect) ok = CheckTcpNetwork(dev, tcpTimeout);
             Log.Information("Check Network OK: {ok}, by ip: {ip} , port:{port}, from module:{fromModule}", dev.NetOption.IPAddress, dev.NetOption.Port, ok, fromModule);
             return ok;
         }
